When loading or saving preferences goes wrong, the game cannot find out. The storage-backed save swallows every exception and returns as if it had worked, and each kind of load treats a damaged or unreadable file just like a first run with no save at all. Game code should be able to ask, after a load or a save, whether it failed and with what exception, both through the static class and on a save state object. A save file that does not exist yet is not a failure. Neither call should start throwing where it returns quietly today.

The loads for file, content and storage share one shape: they clear Prefs, try to read a stream, and end in a bare catch whose only content is a comment saying there is nothing to do. The storage Save is similar, with a catch that just says not to save. Carrying on is a sensible policy for a game, since a broken preferences file should not stop it from starting. The trouble is that the exception is dropped on the spot, so the caller gets the same silent return whether things went well or badly.

That matters because callers act on the outcome. The high score code writes its scores and then calls PixSaveState.Save(), and if storage is full or refuses the stream, the player probably learns of it only when the scores are missing next time. On the load side, an empty or half-filled set of values can mean a new player or a file that could not be read, and a game may well want to warn before saving over the second kind.

Letting the exceptions through would be the most direct signal, but it would break every caller that relies on these methods returning quietly. Changing Save to return a bool would keep them quiet, yet it alters the signature that overrides and the save state interface have to match, and it loses the reason for the failure. So I keep the catches and have them remember what they caught.

I want two values, LoadError and SaveError, instead of one shared slot. With a single slot, a load that failed at startup would be forgotten as soon as a later save succeeded, and that is exactly the sequence in which the player's old data gets replaced. Kept apart, each answers one question about the most recent call of its own kind. Both hold the Exception itself, so a game can tell a refused access from a malformed value if it cares to.

They belong on PixSaveStateBase, beside Load and Save, with a protected setter so that only save states can record anything. The static class then needs a matching pair of read-only properties. I do not want to add members to the interface, because any class that implements it directly would probably stop compiling. The static properties therefore use an as cast to PixSaveStateBase and return null when the current save state is something else.

Each value has to be reset at the start of its operation, before the try, or a failure from an earlier call would linger after a good one. In the storage Load this placement also covers the early return: when SaveFileExists says there is no file, LoadError has already been set to null, so a first run reads as clean without extra handling there.

The file-backed Load needs more care, because it has no existence check. With SaveFileName set to a name that is not on disk, File.OpenRead throws FileNotFoundException, which the present catch hides along with everything else. If I simply recorded every exception, a first run would look like an error here and not in storage. A separate catch for FileNotFoundException leaves LoadError null in that case. A missing folder raises DirectoryNotFoundException instead, and I let that count as an error, since File.Create could not put a file there either.

Content is different again. A content file is meant to ship with the game, so its absence is a packaging mistake and not a normal state, and the content Load records whatever it catches. Saving to content is deliberately ignored, so SaveError simply stays null there. The file-backed Save lets its exceptions reach the caller, who already has them in hand; I leave that alone and say in the property's comment that such exceptions are not recorded.

Take two concrete cases. If OpenSaveFile throws an IOException during a storage Save, today the call returns and nothing distinguishes it from success; afterwards it still returns, and PixSaveState.SaveError is that IOException until the next Save resets it. If a file-backed Load meets a file the user may not read, File.OpenRead throws UnauthorizedAccessException; today that leaves Prefs empty and says nothing, and afterwards Prefs is just as empty but LoadError holds the exception. In a read that fails part way, the pairs already read stay as they do now, so a non-null LoadError does not imply that there are no values.

Tests should pin down a file-backed Load of a missing name giving null, a load of a malformed file giving a non-null LoadError without throwing, and a good load after a bad one going back to null. A storage Save that fails should return normally with SaveError set, and a following successful Load should leave that SaveError in place. One more check should put a save state that does not derive from PixSaveStateBase in CurrentSaveState and confirm that both static properties return null.

@@ -88,6 +88,32 @@
 			CurrentSaveState.DeleteAll();
 		}
 
+        /// <summary>
+        /// The exception that the last Load of CurrentSaveState caught, or null when it caught none.
+        /// Always null for a save state that does not derive from PixSaveStateBase.
+        /// </summary>
+        public static Exception LoadError
+        {
+            get
+            {
+                PixSaveStateBase state = CurrentSaveState as PixSaveStateBase;
+                return (state != null) ? state.LoadError : null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that the last Save of CurrentSaveState caught, or null when it caught none.
+        /// Always null for a save state that does not derive from PixSaveStateBase.
+        /// </summary>
+        public static Exception SaveError
+        {
+            get
+            {
+                PixSaveStateBase state = CurrentSaveState as PixSaveStateBase;
+                return (state != null) ? state.SaveError : null;
+            }
+        }
+
         public static void Load()
         {
             CurrentSaveState.Load();
@@ -226,6 +252,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The exception that the last Load caught, or null when it caught none. A save file that
+        /// does not exist yet is not an error. Values read before a failure may still be present.
+        /// </summary>
+        public Exception LoadError { get; protected set; }
+
+        /// <summary>
+        /// The exception that the last Save caught, or null when it caught none. Exceptions that a
+        /// subclass lets through to the caller are not recorded here.
+        /// </summary>
+        public Exception SaveError { get; protected set; }
 
         public virtual void Load()
         {
@@ -390,6 +428,7 @@
             // Prefs is cleared first, so a missing or unreadable file leaves no old values. If
             // reading fails part way, the pairs read before the failure stay.
             Prefs.Clear();
+            LoadError = null;
 
             try
             {
@@ -398,9 +437,14 @@
                     LoadFromStream(fileStream);
                 }
             }
-            catch
-            {
-                // Nothing to do.
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet. A missing folder still counts as an error, because
+                // Save could not create the file there either.
+            }
+            catch (Exception e)
+            {
+                LoadError = e;
             }
         }
 
@@ -428,6 +472,7 @@
         public override void Load()
         {
             Prefs.Clear();
+            LoadError = null;
 
             try
             {
@@ -438,9 +483,10 @@
                     LoadFromStream(fileStream);
                 }
             }
-            catch
-            {
-                // Nothing to do.
+            catch (Exception e)
+            {
+                // Content ships with the game, so a missing file is an error here.
+                LoadError = e;
             }
         }
 
@@ -473,10 +519,11 @@
         public override void Load()
         {
             Prefs.Clear();
+            LoadError = null;
 
             try
             {
-                // A missing save file returns early with Prefs already empty.
+                // A missing save file returns early with Prefs already empty and no LoadError.
                 if (!PixGame.Instance.SaveFileExists(SaveFileName))
                 {
                     return;
@@ -489,24 +536,26 @@
                     LoadFromStream(fileStream);
                 }
             }
-            catch
-            {
-                // Nothing to do.
+            catch (Exception e)
+            {
+                LoadError = e;
             }
         }
 
         public override void Save()
         {
+            SaveError = null;
+
             try
             {
                 // The stream is not wrapped in a using block because the StreamWriter inside
-                // SaveToStream disposes it. Any exception from opening or writing is caught here,
-                // and the call returns normally.
+                // SaveToStream disposes it. Any exception from opening or writing is caught here
+                // and kept in SaveError, and the call returns normally.
                 SaveToStream(PixGame.Instance.OpenSaveFile(SaveFileName, false, true));
             }
-            catch
-            {
-                // Don't save
+            catch (Exception e)
+            {
+                SaveError = e;
             }
         }
 
